A supply return line carries a price, quantity and amount next to their Real counterparts, but it works out none of them. Every caller has to multiply, round and compare the two sets itself, and a forgotten step silently leaves an amount at 0. A line should be able to fill either amount from its own price and quantity, to a number of decimals the caller chooses with halves rounded away from zero. It should also report how far the Real price, quantity and amount are from the first set, and whether they differ at all. Plain assignment must behave as today.

The line class is a plain holder at present. Amt returns whatever was last put into its private field, and RealAmt does the same, so neither has any link to the price and quantity beside it. The header comment says so directly: nothing computes the amounts and the caller must set every figure. The comment above Price repeats it with an example, where Price 1.20 and Qty 5 leave Amt at 0 until 6.00 is set.

That becomes awkward because the two sets of figures exist to be read together. Whoever wants to know whether a return line came out as stated needs the amount for each set and then the gap between them. Each piece of code that does this has to pick a rounding rule and a direction for the subtraction, and nothing in the class keeps two such pieces in agreement. A missed assignment is also silent, since 0 is a perfectly valid decimal.

The most tempting answer is to have the Amt getter return the product of Price and Qty. I reject it because it changes what existing code receives. A caller that sets an amount taken from a stored record expects to read that same amount back, even if it is not exactly the product. A fallback that computes only while the field is 0 is no better, because a deliberate 0, say for goods returned without credit, would turn into something else.

Recalculating inside the Price and Qty setters has a similar flaw. The result would depend on the order in which properties are assigned: Amt set first and Qty second would be overwritten, while the reverse order would keep it. So I keep every accessor as it is and make the calculation an explicit call, FillAmt for the first set and FillRealAmt for the Real set. Two calls rather than one matter, because a caller may hold a trusted Amt and need only the Real side worked out.

The next question is whether the differences should be read-only properties. They would look natural, but this type is handed to OrderUpload as typeof(supplyreturndetail) together with the master type, so that code probably walks the properties by reflection to fill or send them. A new property without a setter, or without a matching column, could upset that or add a field to what is uploaded. Methods avoid the issue, since the set of public properties stays identical. I record that reason in the header so nobody tidies them into properties later.

For rounding, the number of decimals has to come from the caller. The 6.00 in the comment hints at two places, but nothing in the class states a currency or a precision, and fixing 2 here would be inventing a rule. The midpoint rule does need a decision, because Math.Round on a decimal goes to the even digit unless told otherwise. Price 0.25 and Qty 0.5 give 0.125, which the default would turn into 0.12 at two decimals. Rounding away from zero gives 0.13, the result most people expect on a bill, and it treats a negative quantity symmetrically: -0.125 becomes -0.13.

Both fill methods go through one private static helper, CalcAmt, so the product and the midpoint rule are written once. If each method carried its own Math.Round call, a later change to one could leave the two amounts rounded differently, and the amount difference would then show a gap that comes from arithmetic rather than from the goods.

Following the comment's own example through: with Price 1.20 and Qty 5, Amt reads 0 today and still reads 0 after those two assignments. Calling FillAmt(2) then makes it 6.00. With RealPrice 1.20 and RealQty 4, RealAmt is likewise 0 until FillRealAmt(2) makes it 4.80. The price difference is 0, the quantity difference is -1 and the amount difference is -1.20, so the line reports that it differs. Today a caller has to write each of those steps by hand.

The direction is Real minus first throughout. A negative result therefore means the Real figure is the smaller one, which fits the Qty 5 and RealQty 4 example already in the comment. I state it there once and repeat it briefly on each method, because a subtraction with an undocumented sign is easy to read backwards.

The amount difference works on the stored amounts and does not recompute them. If a caller sets Amt by hand to a figure that departs from the product, that figure is what counts, and the comparison should respect it. The consequence is that filling only one of the two amounts shows up as a gap, and so can filling them to different decimals. I think that is honest behaviour, and the summary on the method says that stored figures are compared.

The overall check looks at price, quantity and amount together and not at the amount alone. Price 2 with Qty 3 and RealPrice 3 with RealQty 2 both come to 6, yet the line clearly differs. Decimal comparison ignores trailing zeros, so 5 against 5.00 is not reported. One limit remains: a Real set that was never filled is all zeros and cannot be told apart from a genuine zero, so such a line reports a difference whenever the first set is not zero too. Making those fields nullable would solve that but would change their type for every user, which is too high a price here.

Failure cases need no extra handling. Math.Round throws ArgumentOutOfRangeException when decimals is below 0 or above 28, and a product too large for decimal throws OverflowException. In both cases the exception arises before the assignment, so the previous amount survives. Two existing comments do need care: the header's claim that nothing computes the amounts stops being true, and the Price comment should mention the second way to get 6.00. The Math call also needs the System namespace imported.

Tests should pin that assigning Price and Qty alone leaves Amt at 0, that filling one amount leaves the other untouched, and that 0.125 goes to 0.13 and -0.125 to -0.13 at two decimals. They should also cover the sign of each difference, the equal-amounts case with swapped price and quantity, and 5 against 5.00. A last one worth having is a reflection check that the public property list has not grown, since that is the promise the upload code probably leans on.

@@ -1,10 +1,14 @@
 /*
  * One line item of a supply return. It holds the customer and order it belongs to, the item's
  * number, sub-number, name, unit and size, and the price, quantity and amount alongside their Real
- * counterparts. Each property reads and writes its own private field with no checks. Nothing here
- * computes Amt or RealAmt, so the caller must set every figure itself. DataUploadOrder carries a
- * list of these lines next to a supplyreturnmaster.
+ * counterparts. Each property reads and writes its own private field with no checks. Setting a
+ * price or quantity never changes an amount: the caller either sets Amt and RealAmt itself or calls
+ * FillAmt and FillRealAmt. The differences between the two sets are methods and not properties, so
+ * that code which walks the properties of this class finds only the stored figures.
+ * DataUploadOrder carries a list of these lines next to a supplyreturnmaster.
  */
+using System;
+
 namespace JalvaRen.Middleware.Model.Data.CloudSupply
 {
     public class supplyreturndetail
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Price, Qty and Amt default to 0. For example, Price 1.20 and Qty 5 leave Amt at 0 until
-        /// 6.00 is set.
+        /// 6.00 is set or FillAmt(2) is called.
         /// </summary>
         private decimal _price;
         public decimal Price
@@ -87,6 +91,15 @@
             set { this._qty = value; }
         }
 
+        /// <summary>
+        /// Sets Amt to Price times Qty, rounded to the given number of decimals. An Amt that was set
+        /// before is overwritten; RealAmt is left alone.
+        /// </summary>
+        public void FillAmt(int decimals)
+        {
+            this._amt = CalcAmt(this._price, this._qty, decimals);
+        }
+
         private decimal _amt;
         public decimal Amt
         {
@@ -96,13 +109,22 @@
 
         /// <summary>
         /// The Real fields hold a second set of figures beside the first, for example Qty 5 and
-        /// RealQty 4 when the two differ.
+        /// RealQty 4 when the two differ. The Diff methods subtract the first set from this one, so
+        /// that example gives a quantity difference of -1.
         /// </summary>
         private decimal _realprice;
         public decimal RealPrice
         {
             get { return this._realprice; }
             set { this._realprice = value; }
+        }
+
+        /// <summary>
+        /// RealPrice minus Price. Negative when the Real price is the lower one.
+        /// </summary>
+        public decimal GetPriceDiff()
+        {
+            return this._realprice - this._price;
         }
 
         private decimal _realqty;
@@ -112,11 +134,54 @@
             set { this._realqty = value; }
         }
 
+        /// <summary>
+        /// RealQty minus Qty. Negative when the Real quantity is the lower one.
+        /// </summary>
+        public decimal GetQtyDiff()
+        {
+            return this._realqty - this._qty;
+        }
+
+        /// <summary>
+        /// Sets RealAmt to RealPrice times RealQty, rounded in the same way as FillAmt. Amt is left
+        /// alone.
+        /// </summary>
+        public void FillRealAmt(int decimals)
+        {
+            this._realamt = CalcAmt(this._realprice, this._realqty, decimals);
+        }
+
         private decimal _realamt;
         public decimal RealAmt
         {
             get { return this._realamt; }
             set { this._realamt = value; }
         }
+
+        /// <summary>
+        /// RealAmt minus Amt, using the stored amounts as they are. Nothing is recomputed, so fill or
+        /// set both amounts first.
+        /// </summary>
+        public decimal GetAmtDiff()
+        {
+            return this._realamt - this._amt;
+        }
+
+        /// <summary>
+        /// True when price, quantity or amount differs between the two sets. Price and quantity count
+        /// even when the amounts are equal, for example 2 x 3 against 3 x 2.
+        /// </summary>
+        public bool HasDiff()
+        {
+            return GetPriceDiff() != 0 || GetQtyDiff() != 0 || GetAmtDiff() != 0;
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13.
+        /// </summary>
+        private static decimal CalcAmt(decimal price, decimal qty, int decimals)
+        {
+            return Math.Round(price * qty, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
